In the advanced stock report, movements that are not sales documents have no client. When the report is sorted by client code or client name, SQL Server puts those rows first. A reader looking for clients has to get past a block of rows with no client before reaching the first real one. Let the code that builds the query ask for rows without a client to come after all the others, for both the code and the name. This must be opt-in: requests that don't ask for it keep today's order, and the rule that skips client sorting when the supplier is already sorted must stay.

The client block builds its code column as a CASE expression that returns TIERS.Code only when D.MvtStockNatureId matches the sales-document parameter. There is no ELSE, so every other movement nature gives NULL, and the comment above the expression says those rows group together under a NULL client code. The ORDER BY part then appends the same expression as it stands. The sort is ascending and SQL Server ranks NULL below every value, so the group with no client always comes first.

Take three groups with client codes C01, C02 and NULL, sorted on client code alone. The present lines give the order NULL, C01, C02. If several other selected fields split the clientless movements into many groups, all of those groups come before C01. The client name is appended to the sort in the same way, and a NULL name ends up in the same place. Nothing in the block lets a caller choose otherwise.

What I want is a choice, not a new default. Some reports may rely on the clientless block coming first, and the order feeds an intermediate table that other code probably reads in sequence. So I add an optional boolean, sansClientEnFin, at the end of the ConstruireReqResultatStockBloc3 parameters, with false as its default. Existing direct calls that pass the current arguments still compile and get the same sort text. The method is private, so only other parts of the same partial class can call it. Code such as StockService, which uses the class through ExisterParamImpressionAvanceeStock, is not affected.

The obvious way to push the group down would be a sort key that tests D.MvtStockNatureId directly. That doesn't work in a grouped query: the bare column is not a grouping term just because it appears inside a grouped expression, and SQL Server rejects an ORDER BY on it. Adding it to GROUP BY would split groups that are merged today and change the report's rows, which is far worse than an awkward order. So the key has to be built from the expression that is already grouped.

The new term is therefore a CASE that wraps the client expression in parentheses, tests it with IS NULL, and yields 1 for a missing client and 0 otherwise. It contains the grouped expression word for word, which SQL Server accepts in ORDER BY. It comes just before the client expression, so rows with a client still sort among themselves exactly as they do now. With the option on, the three groups get the keys 0, 0 and 1, and the order becomes C01, C02, NULL. With the option off, the term is never written and the result stays NULL, C01, C02.

I considered replacing NULL with a very high string through COALESCE inside the sort expression. That depends on collation and on no real code ever sorting above the chosen string, and it makes the intent harder to read. A separate 0 or 1 key has neither weakness. Putting an ELSE in the selected expression is also wrong, because it would change what the ClientCode column contains and not just where the row appears.

Both client cases need the same two-step append, so I put it in a small helper, AjouterTriClient, which takes the expression, the option, the ORDER BY builder and the separator. The separator needs care: if the client is the first sort field, the extra term must use whatever the caller starts with, and the client expression after it must then get a comma. The helper sets virguleOrderBy to a comma after each term it writes, so the list is valid whether the client sort comes first or follows other fields.

The existing conditions around the sort stay as they are. The client code is still sorted only if neither its own OrderBy flag nor that of FournisseurCode is set, and the client name follows the same rule with FournisseurNom. This means the option has no effect when the supplier is already sorted. I think that is right, because moving rows around a client sort that isn't there would have no meaning, and I say so in a comment so that a caller isn't surprised.

One limit is worth stating. The test is on the expression's value, not on the movement nature, so a sales row whose client code or name is itself NULL also goes to the end. From the reader's side that row has no client to show either, so it belongs with the others. If both client fields are requested, each brings its own key followed by its own expression; the two keys wrap different expressions, so the list doesn't repeat a term.

Tests should compare the ORDER BY text for both fields with the option left out and check that it matches the current text exactly. With the option on, they should check that the null test precedes the client expression, both with an empty starting separator and after an earlier sort term. One more case should set the supplier flag first and confirm that nothing is added to the sort. Running the grouped query against SQL Server with a sales movement and a non-sales one would confirm both that the database accepts the wrapped expression and that the clientless row comes last.

@@ -5,7 +5,8 @@
  * value. The methods share per-field Select, GroupBy and OrderBy flags held in
  * StockResultatChampRequete, so each clause gets a field at most once across calls. They also
  * share two ref separator strings that switch to a comma after the first GROUP BY or ORDER BY
- * term. The client block also adds SQL parameters to the command it is given.
+ * term. The client block also adds SQL parameters to the command it is given. On request, it
+ * writes one more ORDER BY term ahead of the client term, so rows without a client come last.
  */
 using System;
 using System.Data;
@@ -382,8 +383,15 @@
                                                                 StringBuilder requeteGroupBy,
                                                                 ref string virguleGroupBy,
                                                                 StringBuilder requeteOrderBy,
-                                                                ref string virguleOrderBy)
+                                                                ref string virguleOrderBy,
+                                                                bool sansClientEnFin = false)
         {
+            // sansClientEnFin only affects the ORDER BY terms written by this block. When it is
+            // false, rows without a client keep the position SQL Server gives to NULL, which is
+            // first in an ascending sort. When it is true, they follow all rows with a client.
+            // It has no effect when the client sort is skipped because the supplier is already
+            // sorted on.
+            //
             // Client fields are read only for movements whose nature equals the sales-document
             // code. This block adds that code as a SQL parameter on the command before building a
             // CASE expression around it.
@@ -400,7 +408,8 @@
                     // SQLParameterHelper.
                     SQLParameterHelper.SqlParameterAjouter(qp, StockCst.MvtStockNatureCode.DocVente, parametreRequeteChampStockAvance.SqlCommand);
                     // For rows of any other movement nature, the CASE has no ELSE and yields NULL.
-                    // Those rows then group together under a NULL client code.
+                    // Those rows then group together under a NULL client code, and sansClientEnFin
+                    // decides whether that group is sorted first or last.
                     string req = " CASE WHEN D.MvtStockNatureId = " + qp + " THEN TIERS.Code END ";
                     if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.ClientCode).Select)
                     {
@@ -421,8 +430,7 @@
                     // grouped but not sorted, and its OrderBy flag stays false.
                     if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.ClientCode).OrderBy && !stockResultatChampRequete.Champ(NomChampAvanceEnum.FournisseurCode).OrderBy)
                     {
-                        requeteOrderBy.AppendLine(virguleOrderBy + req);
-                        virguleOrderBy = ",";
+                        AjouterTriClient(req, sansClientEnFin, requeteOrderBy, ref virguleOrderBy);
                         stockResultatChampRequete.Champ(NomChampAvanceEnum.ClientCode).OrderBy = true;
                     }
                     return true;
@@ -468,8 +476,7 @@
                     // supplier name is already in ORDER BY.
                     if (!stockResultatChampRequete.Champ(NomChampAvanceEnum.ClientNom).OrderBy && !stockResultatChampRequete.Champ(NomChampAvanceEnum.FournisseurNom).OrderBy)
                     {
-                        requeteOrderBy.AppendLine(virguleOrderBy + reqClientNom);
-                        virguleOrderBy = ",";
+                        AjouterTriClient(reqClientNom, sansClientEnFin, requeteOrderBy, ref virguleOrderBy);
                         stockResultatChampRequete.Champ(NomChampAvanceEnum.ClientNom).OrderBy = true;
                     }
                     return true;
@@ -481,6 +488,30 @@
             }
         }
         
+        /// <summary>
+        /// Ajoute le tri sur une expression client, en plaçant si demandé les lignes sans client à la fin
+        /// </summary>
+        /// <param name="expressionClient">Expression SQL du client, identique à celle du GROUP BY</param>
+        /// <param name="sansClientEnFin">Vrai pour trier les lignes sans client après toutes les autres</param>
+        /// <param name="requeteOrderBy">Clause ORDER BY en cours de construction</param>
+        /// <param name="virguleOrderBy">Séparateur à écrire avant le prochain terme du ORDER BY</param>
+        private static void AjouterTriClient(string expressionClient,
+                                                bool sansClientEnFin,
+                                                StringBuilder requeteOrderBy,
+                                                ref string virguleOrderBy)
+        {
+            if (sansClientEnFin)
+            {
+                // The test wraps the grouped expression itself. D.MvtStockNatureId is not a GROUP
+                // BY term of its own, so it cannot be used directly in the ORDER BY.
+                requeteOrderBy.AppendLine(virguleOrderBy + " CASE WHEN (" + expressionClient + ") IS NULL THEN 1 ELSE 0 END ");
+                virguleOrderBy = ",";
+            }
+            // Rows with a client are sorted among themselves in the same way in both modes.
+            requeteOrderBy.AppendLine(virguleOrderBy + expressionClient);
+            virguleOrderBy = ",";
+        }
+
         /// <summary>
         /// Construit le bloc sur les caractères produits pour la requête remplissant la table intermédiaire
         /// </summary>
